The SMS verification dialog repeats itself in its two button handlers. Each one converts the selected phone from its stored format on its own, each of the three message boxes spells out the same owner, title and button arguments, and the entered code is trimmed once for the empty check and again for verification. A later change to any of these can easily miss a copy. Please have each of these rules stated once in the dialog. Message texts, icons, the order of the checks and what callers read from the dialog must stay exactly as they are.

The dialog has two handlers that do real work. The send button asks for a code for the selected phone, and the OK button verifies that phone together with the typed code. Both begin with the phone control's Check, create an action for _account, and then run it with AccountModel.GetPhoneValue(userControlSWWT1.Phone). So the rule for turning the selected phone into what the actions expect is written in both places, and nothing ties the two together.

That rule matters more than its length suggests. The form's own public property is also called GetPhoneValue, and it returns userControlSWWT1.Phone untouched, in the format stored in the account. The same name therefore means the stored format on the form and the converted value on AccountModel. Someone adding or editing a call here could easily pass the stored format by mistake, or convert in one handler and not in the other, and then the code would be requested for one value and checked against another. A private property, PhoneNumber, with a comment that sets it against GetPhoneValue makes the difference plain.

The message boxes are the second repetition. There are three calls, each passing this as the owner, the same title literal and MessageBoxButtons.OK. Only the text and the icon differ: the send result and the empty code reminder use Asterisk, and a failed verification uses Error. I want a small ShowMessage that takes exactly those two varying parts, with the title in a constant. Keeping the icon as a parameter matters, because a helper that settled on one icon would quietly change one of the cases.

The third repetition is textBoxCode.Text.Trim(), evaluated once to see whether anything was typed and again when the code is passed on. The comment there says the trimmed text is what gets verified, but the code only holds to that because both expressions happen to match. Reading it into a local named code makes the tested value and the verified value the same by construction.

I considered going further and folding Check and the phone conversion into one method that both handlers call first. That would move the conversion ahead of the empty code test and ahead of creating the action. I cannot tell from this form whether the conversion can fail on odd input, so I would rather leave the order alone. A property read at the DoAction call is evaluated at the same point as the present expression, and the Check guard is already a single clear condition. A shared routine for running either action would be worse still: the two take different arguments and treat success differently, so it would need several parameters to save very little.

Two inputs show the intended equivalence. With three spaces in the code box, the present code trims to an empty string, sees length 0, shows 请输入验证码。 with the Asterisk icon and returns; afterwards code is the empty string, and the same message appears with the same icon before any VerifyPhone is created. With " 1234 " typed, the first Trim has length 4 and the second passes "1234" to DoAction; afterwards code is "1234", passes the same test and is the very value handed over. On the send side, a successful query still shows 验证码已发送，请查收短信。 and a failed one still shows query.ReturnMessage, both with Asterisk.

Callers limit what may move. The new account form sets IsOnNewAccount and Account, and then stores GetPhoneValue into the account's Phone. That property therefore has to keep its name and keep returning the stored format, and PhoneNumber has to stay private so that nobody outside picks the wrong one. Everything I add is private, so the surface of the form does not change. PhoneNumber is declared as a string, which is almost certainly what AccountModel.GetPhoneValue returns; the compiler will settle that.

The comment at the top of the file describes how both buttons pass the phone through AccountModel.GetPhoneValue. That remains true indirectly, but it should point to the property that now carries the rule, and it is a good place to mention that messages go through one method. The remark about success and failure sharing an icon still holds and stays next to the send message, as does the one about whitespace-only input.

For tests, the points worth pinning down are that both actions receive the same converted phone, that whitespace-only input never reaches verification, that a padded code arrives trimmed, and that a failed verification uses the Error icon and leaves DialogResult unset. Modal message boxes make this awkward to drive directly, so a manual pass through the send, empty code, wrong code and right code paths is probably the practical check.

@@ -2,7 +2,8 @@
  * Dialog where the user picks a phone number, requests an SMS code for it and enters the code,
  * closing with DialogResult.OK only after VerifyPhone succeeds. Account and IsOnNewAccount are
  * read in OnLoad, so they must be set before the form is shown. Both buttons first run the phone
- * control's Check and pass the selected phone through AccountModel.GetPhoneValue.
+ * control's Check and then work with PhoneNumber, the selected phone converted by
+ * AccountModel.GetPhoneValue. All messages are shown through ShowMessage.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,9 @@
         /// </summary>
         private Account _account = Controller.Controller.Instance.CurrentAccount;
 
+        /// <summary>本窗口所有消息框的标题</summary>
+        private const string MessageTitle = "eTax@SH 3";
+
         public FormVerificationCode()
         {
             InitializeComponent();
@@ -45,6 +49,16 @@
             get { return userControlSWWT1.Phone; }
         }
 
+        /// <summary>
+        /// The selected phone as the verification actions expect it, unlike GetPhoneValue, which
+        /// returns the format stored in the account. Read it only after the phone control's Check
+        /// has passed.
+        /// </summary>
+        private string PhoneNumber
+        {
+            get { return AccountModel.GetPhoneValue(userControlSWWT1.Phone); }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -60,9 +74,9 @@
             if (!userControlSWWT1.Check())
                 return;
             QueryVerificationCode query = new QueryVerificationCode(_account);
-            query.DoAction(AccountModel.GetPhoneValue(userControlSWWT1.Phone));
+            query.DoAction(PhoneNumber);
             // Success and failure messages share the same icon.
-            MessageBox.Show(this, query.IsSuccess ? "验证码已发送，请查收短信。" : query.ReturnMessage, "eTax@SH 3", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            ShowMessage(query.IsSuccess ? "验证码已发送，请查收短信。" : query.ReturnMessage, MessageBoxIcon.Asterisk);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -70,20 +84,29 @@
             if (!userControlSWWT1.Check())
                 return;
             // Whitespace-only input is rejected, and the trimmed text is what gets verified.
-            if (textBoxCode.Text.Trim().Length == 0)
+            string code = textBoxCode.Text.Trim();
+            if (code.Length == 0)
             {
-                MessageBox.Show(this, "请输入验证码。", "eTax@SH 3", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowMessage("请输入验证码。", MessageBoxIcon.Asterisk);
                 return;
             }
             VerifyPhone verify = new VerifyPhone(_account);
-            verify.DoAction(AccountModel.GetPhoneValue(userControlSWWT1.Phone), textBoxCode.Text.Trim());
+            verify.DoAction(PhoneNumber, code);
             if (!verify.IsSuccess)
             {
-                MessageBox.Show(this, verify.ReturnMessage, "eTax@SH 3", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowMessage(verify.ReturnMessage, MessageBoxIcon.Error);
                 return;
             }
             // Closes the modal dialog; the cancel button closes it without any verification.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Shows a message owned by this dialog, with the common title and a single OK button.
+        /// </summary>
+        private void ShowMessage(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(this, text, MessageTitle, MessageBoxButtons.OK, icon);
+        }
     }
 }
